The astronomic condition block names its fifteen properties twice: once in the list its type publishes, and again where a new design-time block copies the configuration's defaults. Nothing ties the two together, so a property added to the first and forgotten in the second silently starts from its descriptor default instead of the configured one. A property of this type should not be publishable without stating which configured default it starts from. The published properties, their order and the starting values stay as they are. The order in which a new block receives its defaults may change to match the published order.

The condition type says the same thing in two places. The static constructor of AstronomicConditionBlock builds a props array of fifteen descriptors, and the constructor of AstronomicConditionDesignTimeBlock makes fifteen SetPropertyValue calls, each pairing one of those descriptors with a value from the configuration. Today the two sets match. They match only because somebody has kept them level by hand, and the comment above the calls admits as much: a property in the array without a matching call keeps its descriptor default.

That failure is a quiet one. It compiles, the block is created, and the property holds a plausible value that just isn't what the configuration asks for. For a location or a time offset, that means the condition is evaluated for the wrong place or moment, and the user has little reason to suspect the block's starting values. The reverse slip, a call for a descriptor that the type doesn't list, is just as easy to make, and what it does depends on SetPropertyValue.

The two places are also hard to compare by eye, because they are sorted differently. The array opens with longitude minutes, latitude minutes and the two degree properties, and reaches the astronomic event fifth. The calls open with the event and the twilight and leave the three time zone names to the end. Checking that they agree means ticking off fifteen names across two orders.

So I want one table in which every entry carries a descriptor together with the way its default is applied. The type takes its property list from that table, and the constructor walks the same table. A descriptor can't get into the published list without an entry, and an entry can't be written without saying where its default comes from. The comment that warns about the gap then has nothing left to warn about.

A lighter option is to keep both lists and compare them at start-up, throwing when they differ. That turns a quiet mistake into a loud one, but it keeps the duplication and moves the discovery to run time, inside a static constructor, where an exception surfaces as a type initialization failure. Reordering the calls to match the array would help a reader and enforce nothing. Neither is worth choosing over removing the second list.

The table lives in the design-time block rather than in AstronomicConditionBlock. Its entries call SetPropertyValue on a block instance, and that method comes from the base class and is probably protected. Inside AstronomicConditionDesignTimeBlock, a lambda that receives an instance of that same class may call it whatever its accessibility. It also keeps the configuration interface out of the public static class, which goes on holding only the type description.

I don't want to assume that SetPropertyValue takes a plain descriptor and an object. It may have overloads or be generic in the descriptor's type. WithDefault is therefore generic: it infers the descriptor's declared type from its first argument and passes a parameter of exactly that type to the lambda. The call in each entry then binds the way the direct call binds today, with the same static types for both arguments. It also means each entry names its descriptor only once, so an entry can't list one property and set another.

Static initialization needs some care, since the two classes now refer to each other. If AstronomicConditionBlock is touched first, its static constructor asks the design-time block for the descriptors, which builds the table, which in turn reads AstronomicBlock. If a design-time block is created first, its base constructor call reads AstronomicConditionBlock.Type, and the table is built at the latest when the static constructor of the type asks for it. Both paths end well as long as the table never reads AstronomicConditionBlock, and I put that condition in the comment on the table because a later edit could break it without noticing. The descriptors still come from AstronomicBlock's static fields, so its static constructor has run by the time they reach the BlockType.

The table has to follow the order of the present array, not the order of the calls. The array is handed to the BlockType, and its order may well decide how the properties are presented, whereas the calls only fill in values on a block that is still being constructed. The cost is that defaults are now applied in the published order: longitude minutes goes first and the astronomic event fifth, where today the event goes first. Each call takes its value straight from the configuration and none reads back another property, so the final values should be the same. Whether SetPropertyValue validates one property against another still has to be checked; I think it unlikely, given that the present order sets latitude degrees before latitude minutes and the sign.

Take a configuration whose DefaultAstronomicLatitudeDegrees is 48 and whose DefaultAstronomicLongitudeDegrees is 11. Under the present code a new block ends with 48 in PropertyLocationLatitudeDegrees and 11 in PropertyLocationLongitudeDegrees, through two of the fifteen calls. With the table, the loop reaches the longitude entry third and the latitude entry fourth, and the block ends with the same 11 and 48. If the configuration later says 52 for latitude, the next block gets 52, because the lambdas read the configuration when they are applied and the table stores no values.

Now suppose a sixteenth descriptor arrives whose own default is 0 while the configuration says 30. Today, adding it to the array alone gives a type with sixteen properties and new blocks that start at 0. With the table, the only way to list it is through WithDefault, which doesn't compile without the second argument, so its author has to write down the 30's source there and new blocks start at 30. Choosing the wrong configuration member remains possible, but that is a visible mistake on one line rather than an omission in another class.

GetPropertyDescriptors returns a fresh array on each call instead of exposing the table. Only the type's static constructor needs it, and a copy means that nothing done to the BlockType's array can disturb the entries used for defaults. Array.ConvertAll does this with the System namespace alone, so no further import is needed.

Outside these two classes nothing should need to move. The runtime block compares the initiator with AstronomicConditionBlock.Trigger and looks up its port through AstronomicConditionBlock.Result, and both stay the same public fields with the same descriptor objects. The constructor of the design-time block keeps its signature, so whatever creates these blocks goes on passing the same arguments. The header comment and the summary on the static class do need a correction, because the type now takes its property list from the block.

A test should pin the published order of the fifteen descriptors, since that order is now a property of the table. A second should build a block from a configuration with a distinct value behind every default and check all fifteen properties, which catches two swapped members such as latitude and longitude minutes. A third should change a default between two creations and expect the second block alone to show it. It is also worth creating a design-time block in a fresh process before anything else reads the type, so that both initialization paths are exercised.

@@ -3,8 +3,9 @@
  * outbound bool Result and all fifteen shared astronomic properties. The factory keeps the
  * configuration object and hands it to each design-time block it builds. Each new block then
  * copies the configuration's defaults into all fifteen properties, replacing the descriptor
- * defaults. The static constructor assigns Type, Trigger and Result together, so reading any of
- * them first runs it.
+ * defaults. One table in the design-time block pairs each property with its default, and the type
+ * takes its property list from that table. The static constructor assigns Type, Trigger and Result
+ * together, so reading any of them first runs it.
  */
 using System;
 using Torverex.Contracts.Internal;
@@ -16,8 +17,8 @@
 namespace SympholightCore.Workflow.Blocks.Misc.Model
 {
     /// <summary>
-    /// Holds only the static type description, and the design-time block and factory below read
-    /// Type from it.
+    /// Holds only the static type description. The design-time block and factory below read Type
+    /// from it, and it takes its property list from the design-time block.
     /// </summary>
     public static class AstronomicConditionBlock
     {
@@ -41,27 +42,10 @@
                 Result = new BoolPortDescriptor("Result", "Result", PortDirection.Out, AllowedPortModes.Active, null, 1, 1)
             };
 
-            // Lists the same fifteen descriptors, in the same order, as the trigger block.
-            // Touching them here triggers AstronomicBlock's static constructor, so their
-            // attributes are already attached.
-            BlockPropertyDescriptor[] props =
-            {
-                AstronomicBlock.PropertyLocationLongitudeMinutes,
-                AstronomicBlock.PropertyLocationLatitudeMinutes,
-                AstronomicBlock.PropertyLocationLongitudeDegrees,
-                AstronomicBlock.PropertyLocationLatitudeDegrees,                
-                AstronomicBlock.PropertyAstronomicEvent,
-                AstronomicBlock.PropertyTwilight,
-                AstronomicBlock.PropertyTimeZoneStandardName,
-                AstronomicBlock.PropertyTimeZoneDisplayName,
-                AstronomicBlock.PropertyTimeZoneDaylightName,
-                AstronomicBlock.PropertyLocationName,
-                AstronomicBlock.PropertyLocationCountry,
-                AstronomicBlock.PropertyLocationLatitudeSign,
-                AstronomicBlock.PropertyLocationLongitudeSign,
-                AstronomicBlock.PropertyTimeOffset,
-                AstronomicBlock.PropertyLatestStartOffset
-            };
+            // The same fifteen descriptors, in the same order, as the trigger block. They come from
+            // the table that also holds their defaults. Building it triggers AstronomicBlock's
+            // static constructor, so their attributes are already attached.
+            BlockPropertyDescriptor[] props = AstronomicConditionDesignTimeBlock.GetPropertyDescriptors();
 
             // The first string is the type's identifier, and the second is its display name.
             Type = new BlockType("AstronomicConditionBlock", "Astronomic Condition", false, p, props);
@@ -72,26 +56,64 @@
     /// </summary>
     internal class AstronomicConditionDesignTimeBlock : DesignTimeBlock
     {
+        /// <summary>
+        /// Every property of the type, in published order, with the configuration value it starts
+        /// from. Must not read AstronomicConditionBlock, whose static constructor needs this table.
+        /// </summary>
+        private static readonly DefaultedProperty[] _defaultedProperties =
+        {
+            WithDefault(AstronomicBlock.PropertyLocationLongitudeMinutes, (block, property, configuration) => block.SetPropertyValue(property, configuration.DefaultAstronomicLongitudeMinutes)),
+            WithDefault(AstronomicBlock.PropertyLocationLatitudeMinutes, (block, property, configuration) => block.SetPropertyValue(property, configuration.DefaultAstronomicLatitudeMinutes)),
+            WithDefault(AstronomicBlock.PropertyLocationLongitudeDegrees, (block, property, configuration) => block.SetPropertyValue(property, configuration.DefaultAstronomicLongitudeDegrees)),
+            WithDefault(AstronomicBlock.PropertyLocationLatitudeDegrees, (block, property, configuration) => block.SetPropertyValue(property, configuration.DefaultAstronomicLatitudeDegrees)),
+            WithDefault(AstronomicBlock.PropertyAstronomicEvent, (block, property, configuration) => block.SetPropertyValue(property, configuration.DefaultAstronomicEvent)),
+            WithDefault(AstronomicBlock.PropertyTwilight, (block, property, configuration) => block.SetPropertyValue(property, configuration.DefaultAstronomicTwilight)),
+            WithDefault(AstronomicBlock.PropertyTimeZoneStandardName, (block, property, configuration) => block.SetPropertyValue(property, configuration.DefaultAstronomicTimeZoneStandardName)),
+            WithDefault(AstronomicBlock.PropertyTimeZoneDisplayName, (block, property, configuration) => block.SetPropertyValue(property, configuration.DefaultAstronomicTimeZoneDisplayName)),
+            WithDefault(AstronomicBlock.PropertyTimeZoneDaylightName, (block, property, configuration) => block.SetPropertyValue(property, configuration.DefaultAstronomicTimeZoneDayLightName)),
+            WithDefault(AstronomicBlock.PropertyLocationName, (block, property, configuration) => block.SetPropertyValue(property, configuration.DefaultAstronomicLocationName)),
+            WithDefault(AstronomicBlock.PropertyLocationCountry, (block, property, configuration) => block.SetPropertyValue(property, configuration.DefaultAstronomicLocationCountry)),
+            WithDefault(AstronomicBlock.PropertyLocationLatitudeSign, (block, property, configuration) => block.SetPropertyValue(property, configuration.DefaultAstronomicLatitudeSign)),
+            WithDefault(AstronomicBlock.PropertyLocationLongitudeSign, (block, property, configuration) => block.SetPropertyValue(property, configuration.DefaultAstronomicLongitudeSign)),
+            WithDefault(AstronomicBlock.PropertyTimeOffset, (block, property, configuration) => block.SetPropertyValue(property, configuration.DefaultAstronomicTimeOffset)),
+            WithDefault(AstronomicBlock.PropertyLatestStartOffset, (block, property, configuration) => block.SetPropertyValue(property, configuration.DefaultAstronomicLatestStartOffset))
+        };
+
         public AstronomicConditionDesignTimeBlock(IDesignTimeWorkflowModel owner, double posX, double posY, Guid tabView, Guid blockId, WorkflowScheduleModes scheduleMode, Guid scheduleInstance, ISympholightConfigurationInternal configuration)
             : base(owner, AstronomicConditionBlock.Type, posX, posY, tabView, blockId, scheduleMode, scheduleInstance, 80)
         {
-            // All fifteen properties are set here. Any property added to the props array without a
-            // matching line here would keep its descriptor default.
-            SetPropertyValue(AstronomicBlock.PropertyAstronomicEvent, configuration.DefaultAstronomicEvent);
-            SetPropertyValue(AstronomicBlock.PropertyTwilight, configuration.DefaultAstronomicTwilight);
-            SetPropertyValue(AstronomicBlock.PropertyLocationName, configuration.DefaultAstronomicLocationName);
-            SetPropertyValue(AstronomicBlock.PropertyLocationCountry, configuration.DefaultAstronomicLocationCountry);
-            SetPropertyValue(AstronomicBlock.PropertyLocationLatitudeDegrees, configuration.DefaultAstronomicLatitudeDegrees);
-            SetPropertyValue(AstronomicBlock.PropertyLocationLatitudeMinutes, configuration.DefaultAstronomicLatitudeMinutes);
-            SetPropertyValue(AstronomicBlock.PropertyLocationLatitudeSign, configuration.DefaultAstronomicLatitudeSign);
-            SetPropertyValue(AstronomicBlock.PropertyLocationLongitudeDegrees, configuration.DefaultAstronomicLongitudeDegrees);
-            SetPropertyValue(AstronomicBlock.PropertyLocationLongitudeMinutes, configuration.DefaultAstronomicLongitudeMinutes);
-            SetPropertyValue(AstronomicBlock.PropertyLocationLongitudeSign, configuration.DefaultAstronomicLongitudeSign);
-            SetPropertyValue(AstronomicBlock.PropertyTimeOffset, configuration.DefaultAstronomicTimeOffset);
-            SetPropertyValue(AstronomicBlock.PropertyLatestStartOffset, configuration.DefaultAstronomicLatestStartOffset);
-            SetPropertyValue(AstronomicBlock.PropertyTimeZoneStandardName, configuration.DefaultAstronomicTimeZoneStandardName);
-            SetPropertyValue(AstronomicBlock.PropertyTimeZoneDisplayName, configuration.DefaultAstronomicTimeZoneDisplayName);
-            SetPropertyValue(AstronomicBlock.PropertyTimeZoneDaylightName, configuration.DefaultAstronomicTimeZoneDayLightName);
+            // The type's property list comes from the same table, so no property is missed here.
+            foreach (DefaultedProperty property in _defaultedProperties)
+            {
+                property.Apply(this, configuration);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new array with the descriptors of the table, in published order.
+        /// </summary>
+        internal static BlockPropertyDescriptor[] GetPropertyDescriptors()
+        {
+            return Array.ConvertAll(_defaultedProperties, property => property.Descriptor);
+        }
+
+        // Generic so that apply receives the descriptor with its declared type.
+        private static DefaultedProperty WithDefault<TDescriptor>(TDescriptor descriptor, Action<AstronomicConditionDesignTimeBlock, TDescriptor, ISympholightConfigurationInternal> apply)
+            where TDescriptor : BlockPropertyDescriptor
+        {
+            return new DefaultedProperty(descriptor, (block, configuration) => apply(block, descriptor, configuration));
+        }
+
+        private sealed class DefaultedProperty
+        {
+            public readonly BlockPropertyDescriptor Descriptor;
+            public readonly Action<AstronomicConditionDesignTimeBlock, ISympholightConfigurationInternal> Apply;
+
+            public DefaultedProperty(BlockPropertyDescriptor descriptor, Action<AstronomicConditionDesignTimeBlock, ISympholightConfigurationInternal> apply)
+            {
+                Descriptor = descriptor;
+                Apply = apply;
+            }
         }
     }
     internal sealed class AstronomicConditionDesignTimeBlockFactory : DesignTimeBlockFactory
